The map job tests promise to give the player and his missions back, but they don't always keep it. The joystick test walks him away from (45, 90) and leaves him there. The way home only waits for the scene, so it proves nothing for a player who never left scene 1, and it can leave the map open. The diary test can leave its country mission behind if it fails midway. Every test here that moves the player or hands him missions should really restore the login's state and fail itself when it hasn't, so that later tests don't fail in its place.

The class summary makes a promise: a test that moves the player or hands him missions gives them back, meaning the login's scene 1 at (45, 90) and main mission 9001. These tests drive one live player, so whatever one of them leaves behind is probably where the next one starts. I want the promise to hold on every path, and I want a broken promise to show up in the test that broke it.

The clearest breach is JoystickDragMovesThePlayerAndSendsTheMove. It drags UI049, asserts that the player's z has grown, asserts that the move was printed, and ends. There is no finally and no call to BackHome, so the player stays wherever the drag took him. Any later test that assumes (45, 90) starts from the wrong place, and which one suffers depends on the order they run in.

Calling BackHome from that test is necessary but not enough as BackHome stands. After pushing BackToLoginScene it waits for InScene(1), Visible(2) and not Visible(4). Those conditions suit a player coming back from town 500, because he is in another scene until the move takes effect. A player who has only walked around inside scene 1 satisfies them before the server's move has done anything.

Suppose the drag leaves him at (45, 96). With the present condition, InScene(1) is already true, UI002 is normally up, and the wait can end on its first look; only the fixed half second of frames stands between the push and the next test. With the place included, the distance to (45, 90) is 6, well above the 0.1 I allow, so the wait goes on until the move has landed. For a player arriving from town 500, the scene condition still does its work and the place is simply one more thing to be true.

I compare only x and z by taking the target's height from the player himself, since the promise names two coordinates and the ground height is none of its business. A tolerance of 0.1 is small enough that a walked step does not pass for home, and it avoids demanding exact float equality inside a polling condition.

BackHome's own comment also says that the map is closed, yet nothing in its body closes it. It taps through UI046 up to three times and then pushes the move. The local map test ends with the second talk still showing and the town map probably open beneath it, and the new-hand test opens the map too. It may be that changing scene closes UI041, but the helper should not rest on that, so it now closes the map whenever it is visible and waits until it is gone.

The order inside BackHome matters. The talk goes first, because it may lie over the map. Then I wait for the event to end, since a talk that has closed does not by itself say that its event has finished, and moving the player to another scene in the middle of an event invites trouble. After that comes the map, and only then the server's move. When nothing is open, each of these steps passes straight through.

WorldMapShowsTheTownPubsHeroes closes the map itself in its finally, but without asking whether it is open. If the test fails on the way into town 500, UI041 was never shown and the tap goes to a button that is not there. Should that tap throw, which I think likely, BackHome never runs: the player stays in town and the original failure is hidden behind a second one. With the closing done conditionally in BackHome, that finally needs only the one call.

The diary test has a gap of its own. It hands the player country mission 12500 and relies on its own give-up to remove it. A failure before that point reaches a finally that takes back flag 251 but not the mission, so the player keeps it. A rerun or a later test that expects the default country mission would then fail for no reason of its own. I take 12500 back only if the player still holds it, so a passing run sends nothing more than it does today, and the wait then covers both flags.

Restoring is only half of the job, because the waits appear to end quietly when their time runs out; elsewhere the tests follow them with an assertion. AssertGivenBack therefore states the promise outright: scene 1, the login's place, UI002 up, the map and the talk closed, mission 9001 held and 9500 not. For the missions I use CheckDynamicFlag, which the diary test already relies on for 12500. That it answers for main missions in the same way is an inference, and it should be confirmed on the first run.

I considered asserting inside BackHome and decided against it. BackHome runs in finally blocks, and an exception thrown there replaces the one already on its way out, so a real failure in a test body would be reported as a failure to get home. Placed after the finally, the check is reached only when the body has passed, which is exactly when a silent leak would otherwise go unnoticed. Checking in the constructor would be worse, since it would blame the victim.

The new-hand test pushes two flags in its finally, giving 1996 and taking 800, but waits only for the first. I wait for both and assert both afterwards, because a flag 800 left behind would probably keep the teaching from running again, as the comment there hints. The diary test gets matching checks: flag 251 gone, the country mission back to its default, and UI044 closed.

The existing assertions all stay as they are, including both of the joystick test's: z greater than before, and the printed move matching the player's present place. They now sit inside the try and are evaluated before he is sent home, which matters because MoveNow reads his position at the moment of the call.

The joystick test is what really pins the new waiting condition, since it is the one that calls BackHome without having left scene 1. What remains to be confirmed is that the client places the player afresh when the server moves him within the scene he is already in. I expect it does, as the same message carries the coordinates. If it does not, the joystick test itself will fail with the player's actual x and z in its message, and that is where such a failure belongs.

@@ -10,7 +10,7 @@
     /// joystick's move, the world map's refusal in a scene without a map and its travel to another
     /// town, the mission navigation, the diary's give-up, the local map's walk to an NPC and the pub's gift. A test
     /// that moves the player or hands him missions gives them back (the login's scene 1 at (45, 90),
-    /// main mission 9001), so UI002 stays as the boot left it.
+    /// main mission 9001) and checks that it did, so UI002 stays as the boot left it.
     /// </summary>
     [Collection("EngineLoop")]
     public class MapJobTests : IClassFixture<HostRunFixture>
@@ -57,7 +57,18 @@
             Assert.True(InScene(500));
         }
 
-        /// <summary>The talk closed, the map closed, the player back in the login's scene.</summary>
+        /// <summary>Whether the player stands where the login put him, (45, 90), whatever the ground's height.</summary>
+        private static bool AtLoginPlace()
+        {
+            Vector3 at = MonoSingleton<PlayerManager>.Inst.Self.Position;
+            return Vector3.Distance(at, new Vector3(45f, at.y, 90f)) <= 0.1f;
+        }
+
+        /// <summary>
+        /// The talk closed and its event ended, the map closed, the player back in the login's scene at the
+        /// login's place. The place is waited for as well as the scene: a player who never left scene 1 is
+        /// in it before the server's move arrives.
+        /// </summary>
         private static void BackHome()
         {
             for (int i = 0; i < 3 && Visible(46); i++)
@@ -65,9 +76,31 @@
                 HostRun.Run("tap UI046/NextBtn");
                 HostRun.Frames(0.2);
             }
+            HostRun.Until(() => !Visible(46) && !Singleton<TSM_EventManager>.Inst.InEvent, 10);
+            if (Visible(41))
+            {
+                HostRun.Run("tap UI041/Buttons/CloseUI");
+                HostRun.Until(() => !Visible(41), 10);
+            }
             HostRun.Push(BackToLoginScene);
-            HostRun.Until(() => InScene(1) && Visible(2) && !Visible(4), 30);
+            HostRun.Until(() => InScene(1) && AtLoginPlace() && Visible(2) && !Visible(4), 30);
             HostRun.Frames(0.5);
+        }
+
+        /// <summary>
+        /// The login's state is back: the player at his place, UI002 without map or talk, main mission 9001
+        /// and not 9500. Called after a test's finally, not in it, so it never hides the test's own failure.
+        /// </summary>
+        private static void AssertGivenBack()
+        {
+            Assert.True(InScene(1));
+            Vector3 at = MonoSingleton<PlayerManager>.Inst.Self.Position;
+            Assert.True(AtLoginPlace(), "The player was left at (" + at.x + ", " + at.z + ").");
+            Assert.True(Visible(2));
+            Assert.False(Visible(41));
+            Assert.False(Visible(46));
+            Assert.True(Singleton<GPlayerData>.Inst.CheckDynamicFlag(9001));
+            Assert.False(Singleton<GPlayerData>.Inst.CheckDynamicFlag(9500));
         }
 
         /// <summary>The 3-5 move that the game server prints for the player's place now.</summary>
@@ -112,12 +145,22 @@
             HostRun.Until(() => Visible(49), 10);
             Vector3 before = MonoSingleton<PlayerManager>.Inst.Self.Position;
 
-            HostRun.Run("drag UI049 0 100");
-            HostRun.Until(() => HostRun.Printed.Contains(MoveNow()), 10);
-
-            // Dragged up, the player walks forward (the camera's forward: +z) and the move goes out.
-            Assert.True(MonoSingleton<PlayerManager>.Inst.Self.Position.z > before.z);
-            Assert.Contains(MoveNow(), HostRun.Printed);
+            try
+            {
+                HostRun.Run("drag UI049 0 100");
+                HostRun.Until(() => HostRun.Printed.Contains(MoveNow()), 10);
+
+                // Dragged up, the player walks forward (the camera's forward: +z) and the move goes out.
+                Assert.True(MonoSingleton<PlayerManager>.Inst.Self.Position.z > before.z);
+                Assert.Contains(MoveNow(), HostRun.Printed);
+            }
+            finally
+            {
+                // He walked within scene 1: the server puts him back at the login's place.
+                BackHome();
+            }
+
+            AssertGivenBack();
         }
 
         [Fact]
@@ -168,6 +211,8 @@
             {
                 BackHome();
             }
+
+            AssertGivenBack();
         }
 
         [Fact]
@@ -213,6 +258,8 @@
                 HostRun.Push("18-1 byte:1 word:9001 word:0");
                 BackHome();
             }
+
+            AssertGivenBack();
         }
 
         [Fact]
@@ -259,10 +306,21 @@
                 {
                     HostRun.Run("tap UI044/Buttons/Button_Close");
                 }
+                // A test that failed before its give-up still holds the country mission: the server takes it back.
+                if (Singleton<GPlayerData>.Inst.CheckDynamicFlag(12500))
+                {
+                    HostRun.Push("18-1 byte:0 word:12500 word:0");
+                }
                 // The server takes the bridge flag back.
                 HostRun.Push("18-2 byte:0 word:251");
-                HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckFlagAy(251) && Visible(2), 10);
-            }
+                HostRun.Until(() => !Singleton<GPlayerData>.Inst.CheckDynamicFlag(12500)
+                    && !Singleton<GPlayerData>.Inst.CheckFlagAy(251) && Visible(2), 10);
+            }
+
+            // The diary closed, the bridge not crossed and the default country mission, as the boot left them.
+            Assert.False(Visible(44));
+            Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(251));
+            Assert.True(Singleton<MissionNavInfoSys>.Inst.CountryMission.isDefault);
         }
 
         [Fact]
@@ -300,8 +358,11 @@
             {
                 // The event's answer moved mission 9500 on: the server takes it back.
                 HostRun.Push("18-1 byte:0 word:9500 word:0");
+                // The second talk is still open over the map: both are closed on the way home.
                 BackHome();
             }
+
+            AssertGivenBack();
         }
         [Fact]
         public void NewHandTeachingStepOpensTheMapAndAsksForItsFlag()
@@ -341,9 +402,14 @@
                 // The server gives the end flag back and takes the teaching's flag (so it can run again).
                 HostRun.Push("18-2 byte:1 word:1996");
                 HostRun.Push("18-2 byte:0 word:800");
-                HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(1996), 10);
+                HostRun.Until(() => Singleton<GPlayerData>.Inst.CheckFlagAy(1996)
+                    && !Singleton<GPlayerData>.Inst.CheckFlagAy(800), 10);
                 BackHome();
             }
+
+            AssertGivenBack();
+            Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(1996));
+            Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(800));
         }
 
         [Fact]
@@ -411,9 +477,11 @@
             }
             finally
             {
-                HostRun.Run("tap UI041/Buttons/CloseUI");
+                // The map, if it opened at all, is closed on the way home.
                 BackHome();
             }
+
+            AssertGivenBack();
         }
         [Fact]
         public void PubListsItsHeroesAndAShutPubShowsItsTip()
